When several items are selected in the IFC tree, clicking the checkbox of any one of them changes the visibility of the whole selection. To change just one of them, the user has to drop the selection first and rebuild it afterwards, which is tedious in a large model.

Holding Alt while clicking a checkbox should switch only the clicked item, together with whatever lies beneath it, even if that item is part of the selection. A click without Alt must keep working as it does now, and so must visibility switches started from anywhere other than a checkbox click.

The decision about which items a checkbox click covers sits near the top of the RunCheckBoxClickActions overload that takes a TviRep. It builds a list and asks a single question: does SelectedTviRepsWithIndices contain the index of the clicked item? If it does, every selected item goes into the list; if not, only the clicked one does. The loop that follows then treats each member of the list in the same way.

That rule is a good default, because toggling a prepared selection in one click is what multiple selection is for. The gap is that nothing can override it. The method receives only the item and the new state, so a user who wants one exception inside a selection has no way to say so, and the only route is to clear the selection and lose it.

Take a selection holding the items with indices 4, 7 and 9, and a click that unchecks item 7. Under the present lines ContainsKey(7) is true, AddRange copies all three values, and the loop runs with isChecked false for 4, 7 and 9. With Alt held and the new rule in place, the list holds item 7 alone, so the loop never reaches 4 and 9 as items in their own right.

Now take item 12, which is outside that selection. Today ContainsKey(12) is false and the list holds only item 12. With the new rule the result is the same one-element list whether Alt is down or not, so the key makes a difference only for an item that belongs to the selection. That is easy to explain to a user: Alt means just this one.

I choose Alt because Ctrl and Shift are the usual keys for extending a selection in a multi-select tree, and this tree probably gives them that meaning as well. Reusing either would make one gesture do two things. I test for the Alt bit and not for Alt as the sole modifier, so Ctrl together with Alt also counts as a single-item click. Demanding an exact match would make the gesture fail silently whenever another modifier happens to be down.

The keyboard should be read in the overload that takes a CheckBox, because that is where a checkbox click arrives as a click. The TviRep overload is also called directly from elsewhere in the window, with a state computed for the current selection in one case. If it looked at the keyboard itself, a command started through a shortcut containing Alt could suddenly shrink to one item. Passing the choice in as an argument keeps those callers independent of whichever keys are pressed.

For that argument I prefer a small private enumeration to a second boolean. A call ending in two bare booleans says nothing about which is the state and which is the reach, and swapping them would still compile. The parameter gets a default that means the current selection rule, so every existing two-argument call compiles unchanged and obtains the same list as before. Both the method and the enumeration stay private to the window, so nothing outside the class sees a new name.

Choosing the items moves into its own helper. The condition is now made of two parts, and the comment explaining it has to cover both; keeping that next to the setup of the GUID dictionary would bury it. The helper relies on ActiveDocRep and the item being non-null, which the guard at the top of the calling method already ensures before the helper is reached. The scope is tested first, so with Alt held the selection is not consulted at all.

An alternative would be to clear the tree selection down to the clicked item and let the present code run. That gives the right list, but it destroys exactly what the user wants to keep, and it would raise selection handling as a side effect. Leaving the selection alone and changing only the list is the smaller intervention, and the next plain click on a selected item still covers the full selection.

Alt limits which selected items are used as starting points; it does not cut off what lies below the clicked one. The loop still collects the children of each item it is given, so if item 9 is a descendant of item 7, an Alt click on 7 still reaches 9 through its parent. I think that is right, since a checkbox on a tree node normally speaks for its subtree, and the wording about the clicked item should say so plainly.

The one behaviour that changes for existing users is a click made with Alt already held on a selected item: today it toggles the selection and from now on it toggles one item. That is the purpose of the feature. One thing still has to be checked by hand in the host application: the window can be placed inside a Windows Forms wrapper, and pressing Alt there might move focus to a menu. The modifier state is read at the moment the click is handled, so I expect it to be correct, but the real panel should confirm it.

A test is simplest against the helper that picks the items. With 4, 7 and 9 selected and item 7 passed, the selection scope must give three items and the clicked-item scope must give exactly item 7; with item 12, both scopes must give only item 12. A further check should call the TviRep overload with two arguments and confirm that it still covers the whole selection. The description at the head of the file and the summary of the CheckBox overload should mention Alt too, since the gesture cannot be discovered from the method signatures.

@@ -7,7 +7,8 @@
  * null, so RunActivateDocumentActions has to bind a rep before the others do any work. Several
  * boolean fields act as one-shot flags: the code that honours a flag also clears it. Button
  * availability goes through ButtonStateProvider.ButtonState: ResetIfcPanelControls clears it, and
- * activation turns part of it back on.
+ * activation turns part of it back on. A checkbox click on a selected item covers the whole
+ * selection, unless Alt is held, in which case it covers only the clicked item.
  */
 using System.Collections.Generic;
 using DalmeDex.IFC.ButtonState;
@@ -40,6 +41,22 @@
     public partial class IfcWindow : UserControl, Pelvira.BimControls.IWpfNetBimTreeView
     {
         /// <summary>
+        /// Область действия щелчка по CheckBox'у
+        /// </summary>
+        private enum CheckBoxClickScope
+        {
+            /// <summary>
+            /// Всё выделение, если нажатый элемент в него входит, иначе только нажатый элемент
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Только нажатый элемент, даже если он входит в выделение
+            /// </summary>
+            ClickedItem
+        }
+
+        /// <summary>
         /// Сбрасывает состояние кнопок для IFC-панели
         /// </summary>
         private void ResetIfcPanelControls()
@@ -437,7 +454,9 @@
         /// </summary>
         /// <param name="tviRep">Переключенный TviRep</param>
         /// <param name="isChecked">Ставится ли галочка (или снимается)</param>
-        private void RunCheckBoxClickActions(TviRep tviRep, bool isChecked)
+        /// <param name="scope">Переключать всё выделение или только сам tviRep</param>
+        private void RunCheckBoxClickActions(TviRep tviRep, bool isChecked,
+            CheckBoxClickScope scope = CheckBoxClickScope.Selection)
         {
             if (ActiveDocRep == null || treeView == null || tviRep == null)
             {
@@ -447,19 +466,7 @@
             m_changeStateNodeGuidsDict.Clear();
             m_changeStateNodeVisibility = isChecked;
 
-            List<TviRep> tviReps = new List<TviRep>();
-
-            // A click on an item that belongs to the current selection toggles every selected
-            // item. For example, with three items selected, clicking one of them changes all
-            // three, while clicking an unselected item changes only that item.
-            if (ActiveDocRep.SelectedTviRepsWithIndices.ContainsKey(tviRep.Index))
-            {
-                tviReps.AddRange(ActiveDocRep.SelectedTviRepsWithIndices.Values);
-            }
-            else
-            {
-                tviReps.Add(tviRep);
-            }
+            List<TviRep> tviReps = GetCheckBoxClickTargets(tviRep, scope);
 
             foreach (TviRep t in tviReps)
             {
@@ -545,7 +552,46 @@
         }
 
         /// <summary>
-        /// Выполняет действия для CheckBox'а
+        /// Возвращает элементы, которые надо переключить при щелчке по CheckBox'у
+        /// </summary>
+        /// <param name="tviRep">Нажатый TviRep</param>
+        /// <param name="scope">Область действия щелчка</param>
+        private List<TviRep> GetCheckBoxClickTargets(TviRep tviRep, CheckBoxClickScope scope)
+        {
+            List<TviRep> tviReps = new List<TviRep>();
+
+            // With the Selection scope, a click on an item that belongs to the current selection
+            // toggles every selected item. For example, with three items selected, clicking one of
+            // them changes all three, while clicking an unselected item changes only that item.
+            // The ClickedItem scope ignores the selection and leaves it as it is.
+            if (scope == CheckBoxClickScope.Selection &&
+                ActiveDocRep.SelectedTviRepsWithIndices.ContainsKey(tviRep.Index))
+            {
+                tviReps.AddRange(ActiveDocRep.SelectedTviRepsWithIndices.Values);
+            }
+            else
+            {
+                tviReps.Add(tviRep);
+            }
+
+            return tviReps;
+        }
+
+        /// <summary>
+        /// Определяет область действия щелчка по CheckBox'у по нажатым клавишам
+        /// </summary>
+        private static CheckBoxClickScope GetCheckBoxClickScope()
+        {
+            // Ctrl and Shift are the usual multi-selection keys, so Alt marks a single-item click.
+            // Other modifiers held together with Alt do not matter.
+            return System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt)
+                ? CheckBoxClickScope.ClickedItem
+                : CheckBoxClickScope.Selection;
+        }
+
+        /// <summary>
+        /// Выполняет действия для CheckBox'а.
+        /// При удержании Alt переключается только нажатый элемент, а не всё выделение
         /// </summary>
         /// <param name="checkBox">Контрол CheckBox</param>
         /// <param name="isChecked">Ставится ли галочка (или снимается)</param>
@@ -562,7 +608,8 @@
             {
                 if (controlTreeViewItem.DataContext is TviRep)
                 {
-                    RunCheckBoxClickActions((TviRep) controlTreeViewItem.DataContext, isChecked);
+                    RunCheckBoxClickActions((TviRep) controlTreeViewItem.DataContext, isChecked,
+                        GetCheckBoxClickScope());
                 }
             }
         }
